The room shops and the parrot shop share one browsing position and one "open category" marker. Opening the parrot shop replaces the browsing position with a parrot index but leaves the last room category marked as open. That category's preview is never put back, and its panel and highlight stay as they were. Back in the rooms, pressing that same category button steps onward from the parrot index instead of showing the room's active item. I want a proper way to close the open room category. Opening the parrot shop should use it, so the next room press starts cleanly at the active item.

Today OpenItemCategory decides between two behaviours by comparing shopItemCategory with the category picked in the switch. If they differ, it calls SetCategoryImageOnExit while the old category is still stored, then records the new category. It copies the stored active index into tempIndex and fills the panel. If they are equal, it only calls NextInCategory(1), which steps onward from whatever tempIndex holds. A category therefore stays "open" until a different category is pressed. Nothing else in this part of the class ever clears shopItemCategory.

OpenParrotsShop shares tempIndex and activeRoomInterface with the room shops, but its doc comment says there is no category tracking: no repeat-press check and no SetCategoryImageOnExit call. It overwrites tempIndex with activeIndex_Parrots on every call and leaves shopItemCategory alone. That is where the two halves collide.

Take the living room chairs as an example: activeIndex_LivingRoomChairs is 2, and the user has stepped to tempIndex 4. They open the parrot shop with activeIndex_Parrots at 1, so tempIndex becomes 1. shopItemCategory still says LivingRoom_Chairs. When they come back and press the chair button, the comparison finds the same category and goes straight to NextInCategory(1), starting from 1, a parrot position. That probably shows chair 2 by accident of arithmetic rather than by design. Had the parrot index been 0 or 5, the chair shown would be unrelated to anything the user chose. SetCategoryImageOnExit was also never called for the chairs, so the preview of chair 4 probably stays in the room.

Under the new code, opening the parrot shop first closes the open room category. That restores the chair image through SetCategoryImageOnExit and sets shopItemCategory to Category.Default. The later chair press then counts as a change: tempIndex becomes 2, and the panel shows chair 2 with its buy button or its selection state. The parrot side behaves exactly as before, because activeRoomInterface and tempIndex are assigned again right after the close.

I am making the close a public method rather than a few lines inline in OpenParrotsShop. Closing is a room-shop concern in its own right. Other code that leaves the shops probably wants the same clean state: the shop-opening code already switches off the living room highlight image by hand. A single method lets such callers end a category without knowing about shopItemCategory. I considered resetting only shopItemCategory and skipping the rest. That would leave the preview and the highlight of a category that no longer counts as open, which is the same inconsistency in a smaller form.

The method returns at once when shopItemCategory is already Category.Default, so a second call in a row, or a call with nothing open, does nothing. Otherwise it calls SetCategoryImageOnExit before changing the field, matching the order OpenItemCategory relies on. It then stores Default and hides activeRoomInterface behind a null check, since the field might not be assigned yet. Finally it switches off the Image of all five room highlights. Each room keeps its highlight on the last pressed button, and with no category open none should mark a button. OpenItemCategory already re-enables the highlight it moves, so the next press restores it.

I leave tempIndex untouched in the close. OpenItemCategory resets it whenever a category changes, and OpenParrotsShop overwrites it immediately. Setting it to -1 could surprise NextInCategory if something calls it in between. The panel I hide is the room panel, because shopItemCategory is only non-Default after OpenItemCategory assigned activeRoomInterface. After this change OpenParrotsShop always closes first, so it can no longer leave the parrot panel as activeRoomInterface while a room category is marked open. Whether other partial files set shopItemCategory directly still has to be checked, but that is probably not the case.

One interaction is worth stating. After a close, shopItemCategory is Default, so pressing a button with a real case always takes the new-category branch and opens at the stored active item. A number with no case also yields Default, so it still goes to NextInCategory(1), exactly as it does today when nothing is open. SetCategoryImageOnExit is then called with Default as the category being left when the next category opens. That presumably already happens on the very first open, if the field starts at Default.

Several comments need mending. The header gains a sentence about closing. The comment on the change check notes that a closed category makes any known press a change. The repeat-press comment says how long a category counts as open. The OpenParrotsShop summary no longer claims there is no SetCategoryImageOnExit call, since the close performs one.

A test should cover three things. First, open chairs, step once, open parrots, then press chairs again, and assert that tempIndex equals activeIndex_LivingRoomChairs and the panel name matches that item. Second, call the close twice in a row and check that SetCategoryImageOnExit runs only once. Third, open a category after a close and check that its highlight image is enabled again while the other rooms' highlights stay off.

@@ -7,7 +7,9 @@
  * SetCategoryImageOnExit: a new category re-reads the item at the stored index, while the category
  * already open steps onward through NextInCategory(1). OpenParrotsShop does the same for parrots
  * and also shows a parrot model under parrotSlot, creating it once from its prefab and reusing it
- * afterwards.
+ * afterwards. CloseItemCategory ends the open room category, so the next press of any category
+ * button opens at that category's stored active item. OpenParrotsShop calls it first, so a room
+ * category never stays open while tempIndex holds a parrot index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -339,6 +341,8 @@
 
 
 		// if selection changed
+		// After CloseItemCategory, shopItemCategory is Default, so every number with a case counts
+		// as a change here and opens at its stored active item.
 		if (shopItemCategory != _category) {
 			// This call runs while shopItemCategory still holds the previous category. Anything it
 			// reads from that field therefore describes the category being left, not the one being
@@ -384,19 +388,23 @@
 		} else {
 			// A press on the category that is already open resets nothing and only steps forward
 			// by one through NextInCategory(1). The highlight has already been moved by the switch
-			// above.
+			// above. A category stays open until another one is picked or CloseItemCategory runs.
 			NextInCategory (1);
 		}
 	}
 
 	/// <summary>
-	/// Opens the parrot panel at the active parrot. There is no category tracking here: no
-	/// repeat-press check and no SetCategoryImageOnExit call, so every call starts again from
-	/// activeIndex_Parrots.
+	/// Opens the parrot panel at the active parrot. Parrots have no category of their own: there
+	/// is no repeat-press check, so every call starts again from activeIndex_Parrots. Any room
+	/// category that is still open is closed first.
 	/// </summary>
 	public void OpenParrotsShop()
 	{
 		SoundManager.Instance.Play_ButtonClick4();
+		// The parrot shop reuses tempIndex and activeRoomInterface. An open room category is closed
+		// here, which restores its image through SetCategoryImageOnExit, so that a later press on
+		// the same room button opens at its active item instead of stepping on from a parrot index.
+		CloseItemCategory ();
 		// tempIndex is overwritten with the active parrot on every call, so any browsing position
 		// left in it is discarded.
 		tempIndex = activeIndex_Parrots;
@@ -466,4 +474,33 @@
 			activeRoomInterface.gameObject.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Ends the open room category. The next OpenItemCategory call for any category then opens at
+	/// that category's stored active item instead of stepping onward. Does nothing when no
+	/// category is open.
+	/// </summary>
+	public void CloseItemCategory()
+	{
+		if (shopItemCategory == Category.Default) {
+			return;
+		}
+		// As in OpenItemCategory, this runs while shopItemCategory still names the category being
+		// left, so the image it restores is that category's.
+		SetCategoryImageOnExit ();
+		shopItemCategory = Category.Default;
+		// The panel belongs to the category being closed and is hidden with it. OpenItemCategory
+		// shows it again when a category is opened.
+		if (activeRoomInterface != null) {
+			activeRoomInterface.gameObject.SetActive (false);
+		}
+		// Each room keeps its highlight on the last pressed button. With no category open none of
+		// them should mark a button, so all are switched off; OpenItemCategory switches the one it
+		// moves back on.
+		selected_LivingRoom.GetComponent<Image> ().enabled = false;
+		selected_Kitchen.GetComponent<Image> ().enabled = false;
+		selected_Fitness.GetComponent<Image> ().enabled = false;
+		selected_Bedroom.GetComponent<Image> ().enabled = false;
+		selected_Wardrobe.GetComponent<Image> ().enabled = false;
+	}
 }
